The extended class description and the vehicle equivalency class text on an asset template come out malformed when only one of their two parts is filled in. A missing description leaves a stray space before the bracketed code, and a missing code leaves empty brackets after the description. The extended class description even reads " []" when both parts are blank. Show only what exists: the description alone, the code in its brackets alone, or an empty string when there is neither. Text with both parts present must stay exactly as it is, since users read these values directly.

Two display strings are put together while a row is being loaded: ClassDescEx from ClassDesc and Class, and VehicleEquivalencyClass from its own description and code. Both use the same pattern, "{0} [{1}]", which silently assumes that both parts hold something. The space and the brackets are literal text in that pattern, so they appear whatever the arguments are.

The vehicle equivalency branch already half admits the problem. It tests whether code and description are both blank and loads an empty string in that case, but its else branch runs as soon as either one is non-blank. The comment there even records that a null description with code "V2" gives " [V2]". The opposite case is no better: description "Passenger" with a null code gives "Passenger []". Both columns are read with GetNullableString, so a missing half is something this code expects to meet.

ClassDescEx has no guard at all. With ClassDesc "Light Truck" and Class "LT" it gives "Light Truck [LT]", which is right, but with an empty Class it gives "Light Truck []", and with both empty it gives " []". ClassDesc is read with GetString, and I expect Class is too. Whether those columns can be blank in practice depends on the stored data, which still has to be checked, but the formatting should not rely on it when its neighbour plainly does not.

I could add two more branches to the existing if and else, but then the class description would need the same ladder again, and the two would be free to drift apart as they have now. One small private static method that takes a description and a code, and returns the finished text, gives both properties one rule. It needs no instance state, so static is enough, and the loads in Fetch shrink to a single call each. Building the text in the getters instead would also work, but the values are loaded as fields today and I see no reason to move that.

The rule itself has four outcomes. Both parts present gives the current format, untouched. Description only gives the description as it stands. Code only gives the code in brackets without the leading space; I keep the brackets because they are what tells a reader that the value is a code and not a description. Neither gives string.Empty, which is what the equivalency text already does and what the class text should do as well. So " [V2]" becomes "[V2]", "Passenger []" becomes "Passenger", and "Passenger [P1]" remains "Passenger [P1]".

Blank has to mean null, empty or whitespace, because the present check uses string.IsNullOrWhiteSpace and I do not want a description of two spaces to count as text. I do not trim parts that do have content, though. Trimming would alter strings that are well formed by today's rule, and that is a different request. The order of the loads matters too: each display string reads its source fields back with ReadProperty, so each call must stay after the loads of its own two fields.

For callers, the property names and types do not move, and the result is never null, since every path returns either real text or string.Empty. An existing test expects "Pickup truck [PICKUP]" from ClassDescEx, and that goes through the both-present path with the same format string. AssetTemplateInfoList builds its items from reader rows, so its rows should pick up the same corrected text. Code that compares against the malformed strings would notice, but that seems unlikely for a display value.

A test should pin all four outcomes for the equivalency text: "Passenger" with "P1", "Passenger" with a null code, a null description with "V2", and both null. The class text needs at least the description-only case and the both-blank case, because the latter changes from " []" to an empty string. A whitespace-only code beside a real description is worth one more case, since that is where a plain null check would fall short. The summaries on the two backing fields should state the rule as well, because the partial cases are not obvious from the property names.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Not read from the database: Fetch builds this value from ClassDesc and Class after both
-        /// have been loaded.
+        /// have been loaded. A blank part is left out together with its space or brackets, and the
+        /// value is empty when both are blank.
         /// </summary>
         private static readonly PropertyInfo<string> ClassDescExProperty = RegisterProperty<string>(typeof(AssetTemplateInfo), new PropertyInfo<string>("ClassDescEx", "Class Description Extended"));
         /// <summary>
@@ -156,8 +157,8 @@
         }
 
         /// <summary>
-        /// Built in Fetch from the code and description fields, and empty when both of them are
-        /// blank.
+        /// Built in Fetch from the code and description fields. A blank part is left out together
+        /// with its space or brackets, and the value is empty when both of them are blank.
         /// </summary>
         private static readonly PropertyInfo<string> VehicleEquivalencyClassProperty = RegisterProperty<string>(c => c.VehicleEquivalencyClass);
         /// <summary>
@@ -409,23 +410,12 @@
             LoadProperty(ClassDescProperty, dr.GetString("ClassDesc"));
             // Must come after the Class and ClassDesc loads, because it reads those fields back.
             // For ClassDesc "Light Truck" and Class "LT" the result is "Light Truck [LT]".
-            LoadProperty(ClassDescExProperty, string.Format("{0} [{1}]", ReadProperty(ClassDescProperty), ReadProperty(ClassProperty)));
+            LoadProperty(ClassDescExProperty, FormatDescriptionWithCode(ReadProperty(ClassDescProperty), ReadProperty(ClassProperty)));
             LoadProperty(VehicleEquivalencyClassCodeProperty, dr.GetNullableString("VehicleEquivalencyClassCode"));
             LoadProperty(VehicleEquivalencyClassDescProperty, dr.GetNullableString("VehicleEquivalencyClassDesc"));
-            // When both code and description are null, empty or whitespace, the result is an empty
-            // string rather than " []".
-            if (string.IsNullOrWhiteSpace(ReadProperty(VehicleEquivalencyClassCodeProperty))
-                && string.IsNullOrWhiteSpace(ReadProperty(VehicleEquivalencyClassDescProperty)))
-            {
-                LoadProperty(VehicleEquivalencyClassProperty, string.Empty);
-            }
-            else
-            {
-                // At least one of the two is non-blank here. Description "Passenger" with code
-                // "P1" gives "Passenger [P1]". Because string.Format writes null as empty, a null
-                // description with code "V2" gives " [V2]".
-                LoadProperty(VehicleEquivalencyClassProperty, string.Format("{0} [{1}]", ReadProperty(VehicleEquivalencyClassDescProperty), ReadProperty(VehicleEquivalencyClassCodeProperty)));
-            }
+            // Either column can be null, so this too must come after both loads and goes through
+            // the same formatting as the class description.
+            LoadProperty(VehicleEquivalencyClassProperty, FormatDescriptionWithCode(ReadProperty(VehicleEquivalencyClassDescProperty), ReadProperty(VehicleEquivalencyClassCodeProperty)));
             LoadProperty(IsTemplateProperty, dr.GetBoolean("IsTemplate"));
             // Both dates are loaded exactly as the reader returns them; conversion to local time
             // happens only in the getters.
@@ -441,6 +431,25 @@
             LoadProperty(AssetOrganizationProperty, dr.GetString("AssetOrganization"));
         }
 
+        /// <summary>
+        /// Builds the display text for a description and its code. Both present gives
+        /// "Passenger [P1]", a description alone gives "Passenger", a code alone gives "[P1]", and
+        /// neither gives an empty string. Null, empty and whitespace all count as not present.
+        /// </summary>
+        private static string FormatDescriptionWithCode(string description, string code)
+        {
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+            if (hasDescription && hasCode)
+                return string.Format("{0} [{1}]", description, code);
+
+            if (hasDescription)
+                return description;
+
+            return hasCode ? string.Format("[{0}]", code) : string.Empty;
+        }
+
         #endregion
     }
 }
